A listener object that has subscribed to several pattern events has no quick way to let go of them all. The provider can undo a single subscription or tear everything down on Dispose, which also cuts off every other listener. We want one call on the provider that ends every subscription belonging to a given listener, across all six events, and says how many it ended. Other listeners must keep receiving events, including when their handler was combined with the listener's into one subscription. If nothing is left afterwards, the connection point should be released as usual. A null listener is an error.

Each handler gets its own sink helper, registered through Advise and kept with its cookie in one list that serves all six events. That list already knows everything about who is subscribed, yet the only operation that looks at it as a whole is Dispose, which unregisters every cookie and releases the connection point. Between undoing one subscription and ending all of them there is nothing.

The gap matters because a registration keeps its handler alive. The COM source holds the sink helper, the helper holds the delegate, and the delegate holds the listener. A window that subscribes to three events and forgets one removal on closing stays reachable and probably keeps reacting to pattern changes. The provider is the natural place to solve this, since it alone has both the cookies and the delegates.

I add a public method, RemoveHandlersOf, that takes the listener and returns the number of subscriptions it ends. An alternative is an operation per event that clears all its handlers, but that makes six methods and still hits other listeners. Another is to have listeners keep their own tokens, which moves bookkeeping into every caller that the list here already does. Selecting by the delegate's Target needs nothing new from the subscriber.

Take a list of three entries: listener X on AfterCreatePattern, listener Y on AfterDeletePattern, and X again on BeforeModifyPattern. With Dispose as the only sweeping operation, getting rid of X in one step costs Y its subscription too. With the new method, RemoveHandlersOf(X) visits index 2 and ends it, passes over index 1, ends index 0 and returns 2. One entry remains, so the connection point stays and Y keeps its registration. Calling it again for X returns 0 and touches nothing.

If X is the only listener, with two entries, the same call returns 2 and the list count reaches 0. The connection point is then released and both fields become null, which matches what the header promises: it is released when the last subscription goes, and a later subscription looks it up again. The loop runs from the end because RemoveAt shifts later entries down; going forward, two neighbouring entries of X would lead to the second one being skipped.

Finding the owner needs a little care. Each helper carries one delegate in one of six differently typed fields, so I take the first that is not null, cast to Delegate. A helper whose fields are all null belongs to nobody and is left alone. The comparison uses ReferenceEquals, because a listener class may override Equals, and two equal listeners are still two different objects.

A subscription may also hold a combined delegate, and the Target of such a delegate reports only its last method. If X and Y are combined in that order, looking at Target alone would call the whole thing Y's and silence X along with it. So I go through GetInvocationList and treat a subscription as the listener's only when every method in it is bound to that object. A mixed one stays in place. Trimming it to Y's part is possible, but it means rebuilding a delegate of the right type per event, and I think leaving it intact and saying so in the comment is the better trade. A lambda that captures locals is bound to a closure object, not to the listener, so it is not found either; that belongs in the comment as well.

Null needs a decision, since a delegate to a static method has a null Target. Without a check, a listener variable that happens to be null would quietly end all static subscriptions. I throw ArgumentNullException instead. An unknown listener, or a provider without any subscriptions, is not an error and simply gives 0.

The release of the connection point now has a second whole-list user, so I move the three statements from Dispose into a private ReleaseConnectionPoint and call it from both. Dispose does the same work in the same order. The new method holds the same instance lock. If Unadvise throws partway, the exception reaches the caller and the entry in question is already out of the list, while the entries not yet visited are still there for another call. IPatternsEvents_Event names this class in its ComEventInterface attribute, so the constructor and the existing add and remove methods keep their signatures, and the interface itself gains nothing.

Tests need a fake connection point container that hands out cookies and records Unadvise and, if possible, the lookups. I would pin down the mixed X and Y list with its return value and exact cookies, two neighbouring entries of one listener, and the last-listener case followed by a new subscription that triggers a second lookup. A combined X and Y handler should survive a call for either of them, and null should throw without any Unadvise.

@@ -4,6 +4,7 @@
  * the connection point through Advise and kept, with its cookie, in a list shared by all six
  * events. The connection point is looked up lazily on the first subscription and released when the
  * last subscription is removed or when Dispose runs, so a later subscription looks it up again.
+ * RemoveHandlersOf ends all subscriptions of one listener object, whichever events they are for.
  * Every add, remove and Dispose runs while locked on the provider instance, which serializes them.
  */
 using System;
@@ -48,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// Releases the connection point and clears both fields, so that the next add runs Init
+		/// again. It is called under the lock, while a connection point is held.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
 		/// The explicit accessors route += and -= on the interface event to the public add and
 		/// remove methods below. The other five events follow the same pattern.
 		/// </summary>
@@ -397,6 +409,54 @@
 			}
 		}
 		/// <summary>
+		/// Ends every subscription, of any of the six events, whose handler is bound to target, and
+		/// returns how many were ended. A combined handler that also calls another object stays, and
+		/// so does a lambda bound to a closure object instead of target.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			lock (this)
+			{
+				int removed = 0;
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// Runs backwards, because RemoveAt shifts the entries after i.
+					for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						IPatternsEvents_SinkHelper iPatternsEvents_SinkHelper = (IPatternsEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						if (BelongsTo(iPatternsEvents_SinkHelper, target))
+						{
+							this.m_aEventSinkHelpers.RemoveAt(i);
+							this.m_ConnectionPoint.Unadvise(iPatternsEvents_SinkHelper.m_dwCookie);
+							removed++;
+						}
+					}
+					if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+					{
+						this.ReleaseConnectionPoint();
+					}
+				}
+				return removed;
+			}
+		}
+		/// <summary>
+		/// Tells whether every method called by the helper's single delegate is bound to target.
+		/// </summary>
+		private static bool BelongsTo(IPatternsEvents_SinkHelper helper, object target)
+		{
+			Delegate handler = (Delegate)helper.m_AfterCreatePatternDelegate
+				?? (Delegate)helper.m_AfterDeletePatternDelegate
+				?? (Delegate)helper.m_AfterModifyPatternDelegate
+				?? (Delegate)helper.m_BeforeCreatePatternDelegate
+				?? (Delegate)helper.m_BeforeDeletePatternDelegate
+				?? (Delegate)helper.m_BeforeModifyPatternDelegate;
+			return handler != null && Array.TrueForAll(handler.GetInvocationList(), single => object.ReferenceEquals(single.Target, target));
+		}
+		/// <summary>
 		/// Only stores the container; no connection point is looked up until a handler is added.
 		/// The cast throws if the object does not implement IConnectionPointContainer.
 		/// </summary>
@@ -422,9 +482,7 @@
 							this.m_ConnectionPoint.Unadvise(iPatternsEvents_SinkHelper.m_dwCookie);
 						}
 					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					this.ReleaseConnectionPoint();
 				}
 			}
 			// Runs outside the lock, and on every call, whether or not anything was released.
